When an upgrade step reports an error together with an exception, the log keeps only the outermost message, so the real cause of a wrapped failure is lost. The log entry should also give the type and message of each underlying exception, so failed upgrades can be diagnosed.

The Error method that takes an Exception builds its text from the caller's message, a newline and ex.Message, and nothing else of the exception reaches the log. That is enough when the exception describes its own failure. When it wraps another one, the outer message is often generic and the useful part sits in InnerException, which is never read. The slideshow and field type upgrades pass caught exceptions to this method, so an administrator reading the update log probably depends on this single entry to find out what went wrong.

I keep ex.Message where it is and follow it with one indented line per inner exception, walking InnerException until it is null. Logging ex.ToString() would be shorter, but it would change every existing entry and put stack traces into a log that otherwise holds short messages. Leaving callers to unwrap exceptions themselves would repeat the same loop in each upgrade step. The type name goes only on the inner lines: it helps when an inner message is terse, and the outer line stays as it is today.

Take the message "Can't update slideshow settings" with an exception whose message is "Save failed" and whose inner exception is an InvalidOperationException saying "Item is locked". The present code logs the first two texts on two lines and stops. The new code adds a third, tabbed line reading "Caused by: System.InvalidOperationException: Item is locked". If the same outer exception has no inner one, the loop body never runs and the entry is identical to the present one.

A deeper chain gives one line per level, outermost first. An AggregateException exposes only its first child through InnerException, so its siblings are not listed on lines of their own; I accept that for a simple chain walk. The error count still rises by one per call, however many causes are written. A test should pin down the unchanged text without an inner exception, the order of lines for a chain of two causes, and the single increment.

@@ -130,7 +130,7 @@
 		/// <param name="ex">A .NET exception.</param>
 		public static void Error(string message, Exception ex)
 		{
-			var logMessage = message + "\n" + ex.Message;
+			var logMessage = message + "\n" + ExceptionToString(ex);
 			Log.Error(logMessage);
 			errorCount++;
 		}
@@ -168,6 +168,22 @@
 		public static void Reset()
 		{
 			errorCount = 0;
+		}
+
+		/// <summary>
+		/// Convert an exception to a string, which includes the causes of the exception.
+		/// </summary>
+		/// <param name="ex">Exception which should be converted to string</param>
+		/// <returns>Returns the exception message followed by a line for each inner exception</returns>
+		protected static string ExceptionToString(Exception ex)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(ex.Message);
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				sb.Append("\n\tCaused by: " + inner.GetType().FullName + ": " + inner.Message);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
